The gun shop repeats the same twelve gun names in two places: once in the marker lookup and once in each purchase method. The purchase logic is also copied twelve times, with only the name, price and two stats changing. Adding a gun or changing a price means editing several places that must agree. A typo in one name would silently leave the owned-gun marker wrong. I want each gun's name, price and stats defined once, in one shop catalogue, so the shop cannot drift out of step with itself. What players see must stay exactly as it is: the same prices, stats, sounds and markers.

Right now the shop describes each of its twelve guns three times over. cellFun has twelve if blocks, and each compares AllClassE.gun.name with a literal and lights one of cellObj1 to cellObj12. Each of buyGun1 to buyGun12 repeats the same literal twice, once in the "already held" check and once in the replace call. Each also repeats the price twice, in the balance check and in the deduction. The doc comment on cellFun warns that the names must match the strings passed to replace exactly. The comment on buyGun1 admits that the other methods differ only in name, price and the two numbers passed to replace. The code itself says what the weakness is. The data is written out by hand in many places, and nothing ties those places together.

Suppose someone changes the price in the condition of buyGun7 and forgets the deduction line. The shop would then charge 3000 after checking some other amount. Suppose a name gets a stray space in cellFun. After buying that gun, the previous gun's marker would stay lit, because cellFun leaves the markers alone when no name matches. Neither mistake would stop the build.

My plan is to hold the catalogue once, as static data at the top of the class. gunNames lists the twelve names. gunNumbers is an int[,] with one row per gun: the price in cups, then the two numbers passed to replace. I use a plain price-and-two-numbers row rather than fields named after what those numbers mean. The only thing this class knows about them is that they go to replace in that order. Giving them names like damage would claim more than the code shows. Row i belongs to buyGun(i+1) and to cellObj(i+1), which is the pairing cellFun and the buy methods already use. Row 0 is Револьвер with 600, 25, 2. Row 9 is Миниган with 8000, 80, 12. Row 11 is Слонобой with 14000, 65, 5. Each of these is copied from the current literals.

I also thought about a small struct or class per gun, and about moving the catalogue next to AllClassE. The struct would add a new type for twelve rows that only this class reads. The catalogue's home elsewhere belongs to code outside this class, and I don't want to reach into it. Two parallel tables, each row commented with its order, stay close to the flat style of the file and are easy to check against the old literals.

The buy logic moves into one private method, tryBuy(int index). It reads the name and price from the row, runs the same test of cups >= price and held name != name, and on success subtracts the price. It then calls replace with the row's two numbers and plays sound1. Otherwise it plays sound2, and in both cases it ends with cellFun, as every buy method does today. I keep the existing brace layout, including the "}else" style and the odd indentation of cellFun, so the method reads like its siblings. The comment that an equal balance is enough moves from buyGun1 into tryBuy, where it now covers every gun.

buyGun1 to buyGun12 have to stay, unchanged in name and signature and still public. The shop buttons in the scene are probably wired to them by method name. The shop tests create the script and most likely call them directly, and the GunShop scene registration only needs the type to exist. Each becomes a three-line wrapper that calls tryBuy with its zero-based index. tryBuy stays private. That way it does not appear as a new public entry point, and nothing can reach it with an index outside the twelve rows.

cellFun becomes a lookup. System.Array.IndexOf(gunNames, AllClassE.gun.name) returns the row of the held gun. If it is negative, the method returns at once without touching any marker, which matches the current rule that an unknown name leaves the markers as they were. Otherwise it calls allOff and lights cells()[index]. IndexOf compares strings by value, as == does now. A null name gives -1, because the table has no null entries, so that case behaves the same as today when every comparison is false. I write System.Array in full rather than adding a using System line. A blanket import of System next to UnityEngine invites ambiguities such as Object and Random, and one qualified call is enough.

For the index to map to a marker, the twelve cell objects need to form a sequence. I add a small cells() method that returns them in order as an array. The inspector fields cellObj1 to cellObj12 stay exactly as they are, because the scene assigns them and changing them would break that wiring. allOff then loops over cells() instead of listing twelve SetActive(false) calls. Its effect is the same: every marker is turned off. Building a twelve-element array per call is negligible next to a button press.

I have to mend two comments. The cellFun summary no longer needs to warn that names must match strings elsewhere. It should say the name is looked up in the catalogue and that an unmatched name leaves the markers alone. The buy summary keeps its first sentence about failure and the marker refresh. The line saying buyGun2 to buyGun12 differ in name, price and numbers becomes a note that each buyGunN stays as a button entry point and buys its own catalogue row.

Here is a worked example. With 2800 cups and Револьвер held, buyGun6 today checks 2800 >= 2800 and "Револьвер" != "Лазерная винтовка". It drops cups to 0, calls replace("Лазерная винтовка", 42, 3), plays sound1, and cellFun lights cellObj6. Under the new lines, buyGun6 calls tryBuy(5). Row 5 holds "Лазерная винтовка" and 2800, 42, 3, so the same check passes with the same effects. IndexOf then returns 5, allOff clears all markers, and cells()[5] is cellObj6.

A second example: with 9000 cups and Миниган already held, buyGun10 today fails on the name check, plays sound2, leaves cups at 9000, and re-lights cellObj10. tryBuy(9) reads "Миниган" from row 9, fails the same check, plays sound2, and cellFun finds index 9 and lights cellObj10 again.

Nothing else in the class changes. reload still saves the gun every frame, writes the labels before recomputing the weight, and adds the held gun's weight from AllClassE.gun.weight. The sound helpers stay as they are. Every player-visible outcome stays identical: prices, stats handed to replace, which sound plays, the order of side effects within a purchase, and which marker lights.

The risk in this work is copying error, not logic, so a test should pin the catalogue to its behaviour. For each N from 1 to 12, it should start with ample cups and a different gun held, call buyGunN, and check three things: the deduction equals the old price, the held name equals the expected string, and only cellObjN is active afterwards. It should also cover the exact-balance case, where cups equal the price and the purchase succeeds and leaves 0. It should cover the repeat purchase, where cups are unchanged. And it should check that a held name matching no row leaves the markers as they were.

@@ -10,6 +10,40 @@
     public AudioClip sound1, sound2;
     public Text weightT, cupsT;
     public GameObject cellObj1, cellObj2, cellObj3, cellObj4, cellObj5, cellObj6, cellObj7, cellObj8, cellObj9, cellObj10, cellObj11, cellObj12;
+
+    // Shop catalogue, one row per gun, in the order of buyGun1 to buyGun12 and cellObj1 to cellObj12.
+    static readonly string[] gunNames =
+    {
+        "Револьвер",
+        "Помп.ружье",
+        "Китайский автомат",
+        "Автомат НКР",
+        "АСВАЛ 2077",
+        "Лазерная винтовка",
+        "Пулемет",
+        "Огнемет",
+        "Снайперская винтовка",
+        "Миниган",
+        "Дезинтегратор",
+        "Слонобой"
+    };
+
+    // Each row holds the price in cups, then the two numbers passed to replace.
+    static readonly int[,] gunNumbers =
+    {
+        {   600, 25,  2 },
+        {  1000, 35,  4 },
+        {  1800, 40,  4 },
+        {  2200, 39,  3 },
+        {  2800, 45,  4 },
+        {  2800, 42,  3 },
+        {  3000, 47,  6 },
+        {  3000, 55,  6 },
+        {  4500, 50,  3 },
+        {  8000, 80, 12 },
+        { 12000, 60,  5 },
+        { 14000, 65,  5 }
+    };
     
     void Start()
     {
@@ -39,115 +73,113 @@
         AllArg.weight = AllArg.eda + AllArg.water + AllArg.cola + AllArg.med + AllClassE.gun.weight + AllClassE.bron.weight + AllArg.trash + AllArg.parts;
     }
 
+    // The cell markers in catalogue order.
+    GameObject[] cells ()
+    {
+        return new GameObject[] { cellObj1, cellObj2, cellObj3, cellObj4, cellObj5, cellObj6, cellObj7, cellObj8, cellObj9, cellObj10, cellObj11, cellObj12 };
+    }
+
     void allOff ()
     {
-        cellObj1.SetActive(false);
-        cellObj2.SetActive(false);
-        cellObj3.SetActive(false);
-        cellObj4.SetActive(false);
-        cellObj5.SetActive(false);
-        cellObj6.SetActive(false);
-        cellObj7.SetActive(false);
-        cellObj8.SetActive(false);
-        cellObj9.SetActive(false);
-        cellObj10.SetActive(false);
-        cellObj11.SetActive(false);
-        cellObj12.SetActive(false);
+        foreach (GameObject cell in cells())
+        {
+            cell.SetActive(false);
+        }
            
 
     }
     
     /// <summary>
-    /// Names must match the strings passed to replace exactly. A name that matches none leaves the
-    /// markers as they were.
+    /// The held gun's name is looked up in the catalogue and the marker of its row is lit. A name
+    /// that matches none leaves the markers as they were.
     /// </summary>
     void cellFun ()
     {
-       if(AllClassE.gun.name == "Револьвер") 
+       int index = System.Array.IndexOf(gunNames, AllClassE.gun.name);
+       if(index < 0)
        {
-          allOff();
-          cellObj1.SetActive(true);
+          return;
        }
 
-       if(AllClassE.gun.name == "Помп.ружье") 
-       {
-          allOff();
-          cellObj2.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Китайский автомат") 
-       {
-         allOff();
-         cellObj3.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Автомат НКР") 
-       {
-        allOff();
-        cellObj4.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "АСВАЛ 2077") 
-       {
-         allOff();
-         cellObj5.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Лазерная винтовка") 
-       {
-         allOff();
-         cellObj6.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Пулемет") 
-       {
-         allOff();
-         cellObj7.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Огнемет") 
-       {
-         allOff();
-         cellObj8.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Снайперская винтовка") 
-       {
-         allOff();
-         cellObj9.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Миниган") 
-       {
-         allOff();
-         cellObj10.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Дезинтегратор") 
-       {
-         allOff();
-         cellObj11.SetActive(true);
-       }
-
-       if(AllClassE.gun.name == "Слонобой") 
-       {
-         allOff();
-         cellObj12.SetActive(true);
-       }   
+       allOff();
+       cells()[index].SetActive(true);
     }
 
     /// <summary>
     /// A purchase fails when cups are short or this gun is already held, so the same gun is never
-    /// paid for twice. cellFun runs either way to refresh the marker. buyGun2 to buyGun12 differ
-    /// only in name, price and the two numbers passed to replace.
+    /// paid for twice. cellFun runs either way to refresh the marker. buyGun1 to buyGun12 stay the
+    /// entry points for the shop buttons; each buys its own row of the catalogue.
     /// </summary>
     public void buyGun1 ()
     {
-        // The price is 600 cups, and an equal balance is enough.
-        if(AllArg.cups >= 600 && AllClassE.gun.name != "Револьвер")
+        tryBuy(0);
+    }
+
+    public void buyGun2 ()
+    {
+        tryBuy(1);
+    }
+
+    public void buyGun3 ()
+    {
+        tryBuy(2);
+    }
+
+    public void buyGun4 ()
+    {
+        tryBuy(3);
+    }
+
+    public void buyGun5 ()
+    {
+        tryBuy(4);
+    }
+
+    public void buyGun6 ()
+    {
+        tryBuy(5);
+    }
+
+    public void buyGun7 ()
+    {
+        tryBuy(6);
+    }
+
+    public void buyGun8 ()
+    {
+        tryBuy(7);
+    }
+
+    public void buyGun9 ()
+    {
+        tryBuy(8);
+    }
+
+    public void buyGun10 ()
+    {
+        tryBuy(9);
+    }
+
+    public void buyGun11 ()
+    {
+        tryBuy(10);
+    }
+
+    public void buyGun12 ()
+    {
+        tryBuy(11);
+    }
+
+    void tryBuy (int index)
+    {
+        string gunName = gunNames[index];
+        int price = gunNumbers[index, 0];
+
+        // An equal balance is enough.
+        if(AllArg.cups >= price && AllClassE.gun.name != gunName)
         {
-           AllArg.cups -= 600;
-           AllClassE.gun.replace("Револьвер", 25, 2);
+           AllArg.cups -= price;
+           AllClassE.gun.replace(gunName, gunNumbers[index, 1], gunNumbers[index, 2]);
            soundFunc1();
         }else
         {
@@ -156,160 +188,6 @@
          cellFun();
     }
 
-    public void buyGun2 ()
-    {
-        if(AllArg.cups >= 1000 && AllClassE.gun.name != "Помп.ружье")
-        {
-           AllArg.cups -= 1000;
-           AllClassE.gun.replace("Помп.ружье", 35, 4);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun3 ()
-    {
-        if(AllArg.cups >= 1800 && AllClassE.gun.name != "Китайский автомат")
-        {
-           AllArg.cups -= 1800;
-           AllClassE.gun.replace("Китайский автомат", 40, 4);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun4 ()
-    {
-        if(AllArg.cups >= 2200 && AllClassE.gun.name != "Автомат НКР")
-        {
-           AllArg.cups -= 2200;
-           AllClassE.gun.replace("Автомат НКР", 39, 3);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun5 ()
-    {
-        if(AllArg.cups >= 2800 && AllClassE.gun.name != "АСВАЛ 2077")
-        {
-           AllArg.cups -= 2800;
-           AllClassE.gun.replace("АСВАЛ 2077", 45, 4);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun6 ()
-    {
-        if(AllArg.cups >= 2800 && AllClassE.gun.name != "Лазерная винтовка")
-        {
-           AllArg.cups -= 2800;
-           AllClassE.gun.replace("Лазерная винтовка", 42, 3);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun7 ()
-    {
-        if(AllArg.cups >= 3000 && AllClassE.gun.name != "Пулемет")
-        {
-           AllArg.cups -= 3000;
-           AllClassE.gun.replace("Пулемет", 47, 6);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun8 ()
-    {
-        if(AllArg.cups >= 3000 && AllClassE.gun.name != "Огнемет")
-        {
-           AllArg.cups -= 3000;
-           AllClassE.gun.replace("Огнемет", 55, 6);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun9 ()
-    {
-        if(AllArg.cups >= 4500 && AllClassE.gun.name != "Снайперская винтовка")
-        {
-           AllArg.cups -= 4500;
-           AllClassE.gun.replace("Снайперская винтовка", 50, 3);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun10 ()
-    {
-        if(AllArg.cups >= 8000 && AllClassE.gun.name != "Миниган")
-        {
-           AllArg.cups -= 8000;
-           AllClassE.gun.replace("Миниган", 80, 12);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun11 ()
-    {
-        if(AllArg.cups >= 12000 && AllClassE.gun.name != "Дезинтегратор")
-        {
-           AllArg.cups -= 12000;
-           AllClassE.gun.replace("Дезинтегратор", 60, 5);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
-    public void buyGun12 ()
-    {
-        if(AllArg.cups >= 14000 && AllClassE.gun.name != "Слонобой")
-        {
-           AllArg.cups -= 14000;
-           AllClassE.gun.replace("Слонобой", 65, 5);
-           soundFunc1();
-        }else
-        {
-            soundFunc2();
-        }
-         cellFun();
-    }
-
     void soundFunc1 ()
     {
           gameObject.GetComponent<AudioSource>().clip = sound1;
